A voucher test whose company set-up breaks halfway leaves the company connection open and its temporary folder on disk, so the next test can fail for a reason that is not its own. Message boxes raised while the company is created, loaded or closed also open for real and stop an unattended run. When the company cannot be opened, or a voucher is refused for booking, the failure says nothing of what the program told the user. Set-up and tear-down should never wait for a click and should always clean up, and these two failures should include the messages shown.

The constructor of VoucherCompany does four things in a row before it touches the message boxes: it creates the company file, opens it, loads it as the current company and configures the container. Only then does it point MsgBox.Show at the collecting lambda. Dispose goes the other way round: it puts the old MsgBox.Show back first, then closes the connection, then disposes the folder. Both orders are fine as long as nothing goes wrong, and both are wrong as soon as something does.

The first weakness is the failing constructor. xUnit gets no instance when a constructor throws, so it has nothing to call Dispose on. If global.CurrentCompany.Load throws, the connection that TryOpenConnectionTo has just opened remains the current one, and the folder with firma.sdf stays on disk. The current company is process-wide state, so the next test starts on top of it. Its failure then points at the wrong place, which is the worst thing a shared fixture can do.

The second weakness is the window in which message boxes are real. Anything the program shows during creation, opening, loading or container configuration still goes through the original MsgBox.Show, and so does anything shown while the connection closes. On a developer's machine that is a surprising dialog; on an unattended run it is probably a test that never ends. The fix is only a matter of span: the collecting lambda has to be in place before the first step and stay until the close is over.

The third weakness is that collected messages never reach the reader of a failure. Assert.True on TryOpenConnectionTo and Assert.True on TryPrepareBookingsList both fail with the bare statement that a value should be true. The program probably says why it refuses, and for the booking that text is already sitting in messages, but nobody prints it. Once I collect messages during set-up as well, dropping them silently would be worse than today, because the dialog at least showed the text. So the reporting belongs to the same change.

For the set-up I move the four steps into a private method, OpenNewCompany, and let the constructor call it inside a try. On any exception the constructor runs Dispose itself and rethrows with a plain throw, so the original exception and its type survive. I prefer this to a separate clean-up routine, because the things to undo are exactly those Dispose already undoes, and two lists of the same steps would drift apart. Dispose is not virtual, so calling it from the constructor cannot run into a derived class that is not yet constructed.

Dispose must then cope with a company that never opened. I do not know that CloseCurrentCompanyDBConnection tolerates having no current connection, so I do not rely on it. The result of TryOpenConnectionTo goes into a field, opened, and the close happens only when it is true. For every test whose set-up succeeds the field is true, so the connection is closed just as now. Some derived tests call base.Dispose() from their own tear-down; that call keeps compiling and doing the same work.

The close also gets a try with a finally, which restores MsgBox.Show and then disposes the folder. At present an exception from the close skips folder.Dispose() entirely. I restore MsgBox.Show before the folder goes, because deleting files is the step most likely to fail and the assignment should not depend on it. A message shown during the close is collected rather than opened; it does not fail the test by itself, and I leave it so, since turning it into a failure would be a new rule.

There is one more trap in cleaning up after a failure: if Dispose throws as well, its exception would replace the one that explains everything. In that case I throw an AggregateException holding both, with the set-up failure first. Swallowing the second would be simpler, but it would hide that a file or connection is still left over, and that is the very situation this work is meant to make visible.

The booking helper is static and tests use it as such, while messages belongs to the instance. Making the helper an instance method could break static helpers in derived classes, so I keep it static and give the class a private static reference, shown, which the constructor points at the messages of the running test. That is no new restriction: MsgBox.Show and the current company connection are process-wide already, so two of these tests cannot sensibly run side by side.

Take a voucher with the text "Beleg" that TryPrepareBookingsList refuses after one message, say "Konto fehlt". Under the present lines the assertion fails and reports only that true was expected. Under the new lines it fails at the same point with the same assertion, and the text reads: The voucher "Beleg" cannot be booked. Messages shown: Konto fehlt. With no message at all the last part becomes "No message was shown.", which is also useful, because it tells the reader not to look for one. The arguments are evaluated left to right, so messages from the call itself are included.

Now take a set-up where TryOpenConnectionTo returns true and Load throws. Today the exception leaves the constructor with the connection open, the folder present and MsgBox.Show untouched. Afterwards opened is true, so Dispose closes the connection, restores MsgBox.Show and disposes the folder, and the same exception comes out. If TryOpenConnectionTo returns false, the close is skipped, the folder still goes, and the failure says that the new company could not be opened, followed by the messages.

Two things remain to be checked. None of the set-up steps may assign MsgBox.Show itself, since the lambda now comes before them; I think that is unlikely, but a search will settle it. And a message collected during a successful set-up now stands in messages when the test body begins, where formerly a dialog would have opened; I keep it there, since hiding it would be dishonest. A test of the fixture should pin down that a failed load leaves MsgBox.Show as it was and the folder gone, and that a refused voucher names its message.

@@ -22,28 +22,71 @@
     /// A new company from the seed, opened as the current company, with the IoC container set up
     /// as the program does it. Vouchers are made the way the booking screen makes them: a new item
     /// of a catalogue type, amounts typed on its lines, a stamp, then Book.
+    /// From the first step of the set-up until the company is closed, the program's message boxes
+    /// do not open but are collected in messages. A set-up that fails closes the company and
+    /// removes its folder before the exception goes on.
     /// </summary>
     public abstract class VoucherCompany : IDisposable
     {
         protected readonly TempFolder folder = new TempFolder();
         protected readonly List<string> messages = new List<string>();
         private readonly Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> show = MsgBox.Show;
+        private bool opened;
+
+        // The messages of the running test, for the static helpers.
+        private static List<string> shown = new List<string>();
 
         protected VoucherCompany()
         {
+            shown = messages;
+            MsgBox.Show = (text, caption, buttons, icon) => { messages.Add(text); return DialogResult.OK; };
+            try
+            {
+                OpenNewCompany();
+            }
+            catch (Exception setUpFailure)
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception tearDownFailure)
+                {
+                    throw new AggregateException("The set-up failed, and so did the tear-down after it.", setUpFailure, tearDownFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the company from the seed and makes it the current one.
+        /// </summary>
+        private void OpenNewCompany()
+        {
             string path = folder.File("firma.sdf");
             FinanzDbStructure.CreateCompanyDb(path, null);
-            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(path));
+            opened = CompanyDBConnectionManagement.TryOpenConnectionTo(path);
+            Assert.True(opened, WithMessages("The new company could not be opened."));
             global.CurrentCompany.Load(ConnectionPool.GetConnection(ConnectionNames.Finanz));
             new IoCConfigurator().ConfigureIoC(new IntegrityCenter());
-            MsgBox.Show = (text, caption, buttons, icon) => { messages.Add(text); return DialogResult.OK; };
         }
 
         public void Dispose()
         {
-            MsgBox.Show = show;
-            CompanyDBConnectionManagement.CloseCurrentCompanyDBConnection();
-            folder.Dispose();
+            try
+            {
+                // A set-up that failed early has no connection to close.
+                if (opened)
+                {
+                    CompanyDBConnectionManagement.CloseCurrentCompanyDBConnection();
+                }
+            }
+            finally
+            {
+                MsgBox.Show = show;
+                folder.Dispose();
+            }
         }
 
         protected static IVoucherItem NewVoucher(string type)
@@ -70,7 +113,8 @@
             voucher.VoucherText = text;
             voucher.VoucherDate = DateTime.Today;
             IChangableVoucher changable = (IChangableVoucher)voucher;
-            Assert.True(changable.TryPrepareBookingsList());
+            Assert.True(changable.TryPrepareBookingsList(),
+                        WithMessages("The voucher \"" + text + "\" cannot be booked."));
             changable.Book();
             return voucher.VoucherID;
         }
@@ -132,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// The failure text, followed by the messages the program has shown so far in this test.
+        /// </summary>
+        private static string WithMessages(string failure)
+        {
+            if (shown.Count == 0)
+            {
+                return failure + " No message was shown.";
+            }
+            return failure + " Messages shown: " + string.Join(" | ", shown);
+        }
+
         private static string Num(int accountID)
         {
             return KontoplanSrv.GetAccountByID(accountID).AccountNum.ToString();
